Identifying a CD always reads the first ready CD drive. On a machine with two or more drives there is no way to ask for the disc in a particular drive. The second drive is only reached when the first drive has no disc or its identify dialog fails with an error. Callers should be able to name the drive whose disc they want identified, in either letter case. A named drive that is not a CD drive or is not ready should give the usual "no disc" outcome. Existing callers that name no drive must keep today's behaviour.

DiscId walks the letters from CDDrive.GetCDDriveLetters in order and stops at the first drive for which IsReady is true. From there, either a stored row in the disc table gives OK with its id, or the identify dialog decides the result. The loop only moves on to a later ready drive when showing the dialog throws. Then the message is shown and the next drive is tried. So the drive is chosen by position in the list, and the caller has no say.

Say drives D and E are both ready, the disc in D is unknown, and the disc in E is already stored. Today a call always opens the dialog for D. It never reaches E's stored row unless D's dialog throws. A user who puts a disc in E because D holds something else cannot get it identified.

I want the caller to be able to name the drive. I will add a second DiscId overload that takes a nullable char drive letter before the out id. The existing four-argument method becomes a thin wrapper that passes null. The player form calls DiscId with four arguments and switches on the result, so it binds to the wrapper and behaves exactly as before. A separate overload is better than changing the one signature, which would break that caller. It is also better than a static "preferred drive" field on the class: the only state this class keeps outside a call is the shared duplicate list, and a drive choice belongs to a single call.

Inside the loop, a drive that differs from the named letter is skipped with continue, before IsReady is asked. So a drive the caller did not name is never probed. Both sides go through Char.ToUpperInvariant, so 'e' and 'E' name the same drive whatever case the drive list returns. With a null letter the condition is false for every drive, and the loop is the same loop as today.

The cases where no drive gets through need care. If the named letter is not among the CD drives, or the drive is not ready, the loop ends and the existing fallback sets id to -1 and returns NoDisc. That is the answer the player already handles for an empty drive, so I will not invent a new enum value or throw. The catch block needs the same thought. With a named drive, an error from the dialog is still shown, but no other drive passes the filter, so the call also ends in NoDisc. I will extend that comment and the fallback comment so they state this, and describe the choice in the XML docs and the file header. Nothing else changes: the dialog, the stored-disc lookup, the Cancel path with -1 and the NoInfo pass-through are untouched.

With the new lines, take the same two drives. A call with null still opens D's dialog. A call with 'e' skips D, finds E ready, and returns OK with the first stored disc id without showing a dialog. A call with 'F', where F is a hard disk, skips every CD drive and returns NoDisc with id -1.

Tests cannot easily fake the drive list, because CDDrive is called statically. A test should still check that the four-argument call compiles and binds to the wrapper, and that naming a letter no CD drive has yields NoDisc with id -1 on a machine without that drive. Where a fake drive layer exists, it should also check that a lowercase letter selects an uppercase drive, and that a named drive's dialog error does not fall through to another drive.

I also considered letting the dialog itself offer a drive picker. But the identify dialog is built with a single drive and disc id, and the choice of drive is made here before the dialog exists. Filtering in this loop keeps the dialog unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connects the local music database with a remote music service and the app's dialogs. Files are
- * imported into local track, album and work rows, and a CD is identified from the disc table or
- * through a dialog. Full album details are downloaded in one transaction, converting service
- * objects into proxies through the ResultToProxy helpers with HTML decoding and genre mapping.
+ * imported into local track, album and work rows, and a CD in the first ready drive or in a chosen
+ * drive is identified from the disc table or through a dialog. Full album details are downloaded
+ * in one transaction, converting service objects into proxies through the ResultToProxy helpers
+ * with HTML decoding and genre mapping.
  * Cover images are fetched, ratings sent, the user registered and service TrackInfo objects built.
  * DownloadAlbumImage reads the ImageUrl that AlbumResultToProxy stored, so an album must be
  * downloaded before its image can be found.
@@ -151,10 +152,30 @@
         /// <returns>The outcome of the identification.</returns>
         public static DiscIdResult DiscId(IWin32Window owner, Handler handler, AMG.Lasso.Engine engine, out long id)
         {
-            // Drives are tried in the order the drive list gives them. The first ready drive
-            // decides the outcome unless showing its dialog throws.
+            // Without a chosen drive every CD drive is a candidate.
+            return DiscId(owner, handler, engine, null, out id);
+        }
+
+        /// <summary>
+        /// Look up the disc in a chosen drive in the local database, or show the identify disc dialog to identify it.
+        /// </summary>
+        /// <param name="owner">The window on which to show the form.</param>
+        /// <param name="handler">The data handler to use to store the disc id information.</param>
+        /// <param name="engine">The lasso engine to use to talk to the server.</param>
+        /// <param name="driveLetter">The letter of the drive to read, in any letter case, or null to use the first ready CD drive.</param>
+        /// <param name="id">Disc id of the disc in the drive.</param>
+        /// <returns>The outcome of the identification. NoDisc when the chosen drive is not a CD drive or is not ready.</returns>
+        public static DiscIdResult DiscId(IWin32Window owner, Handler handler, AMG.Lasso.Engine engine, char? driveLetter, out long id)
+        {
+            // Drives are tried in the order the drive list gives them, skipping any drive other
+            // than the chosen one. The first ready drive left decides the outcome unless showing
+            // its dialog throws.
             foreach (char drive in Bralevan.Player.Drive.CDDrive.GetCDDriveLetters())
             {
+                if (driveLetter.HasValue && Char.ToUpperInvariant(drive) != Char.ToUpperInvariant(driveLetter.Value))
+                {
+                    continue;
+                }
                 if (Bralevan.Player.Drive.CDDrive.IsReady(drive))
                 {
                     string discId = Bralevan.Player.Drive.CDDrive.DiscId(drive);
@@ -200,15 +221,16 @@
                         catch (Exception e)
                         {
                             // The error is shown and the loop goes on to the next drive instead of
-                            // returning.
+                            // returning. With a chosen drive no other drive is tried, so the
+                            // result is NoDisc.
                             MessageBox.Show(owner, e.Message);
                         }
                     }
                 }
             }
 
-            // Reached when no drive is ready, or when every ready drive without a stored disc
-            // raised an error.
+            // Reached when no drive is ready, when every ready drive without a stored disc
+            // raised an error, or when the chosen drive is not among the CD drives or not ready.
             id = -1;
             return DiscIdResult.NoDisc;
         }
